Each paragraph attribute in CT_TextParagraphProperties_DML is spelled out again and again on its way in and out: once as a local, once as an out value, once as a default, once in an initializer and once more in a long positional argument list. Four of them share the type int? and four share bool?, so two swapped names compile cleanly and quietly corrupt a paragraph's margins or line-breaking flags. Make attribute reading and writing short and hard to mix up. Loaded values, saved XML, attribute order and the signatures other code calls must stay as they are.

The class reads eleven attributes from a paragraph-properties element and writes the same eleven back. The work per attribute is tiny, a parse on one side and a format on the other, yet the code around it is long. The need here is structural: nothing is wrong in the values today, but the shape makes a wrong value easy to introduce and hard to spot.

On the reading side, Read declares eleven locals with a double-underscore prefix and passes them as out arguments to a private overload. That overload lists the same eleven as out parameters, sets each to its default, and fills some of them in a switch. Back in the first method an object initializer copies the locals into properties, with a null test and cast for the four integer ones. Adding a single attribute means touching six spots in the reading half alone before anything is saved.

The risk lies in the positional call. marL, marR, lvl and indent are all int?, and they sit next to each other; rtl, eaLnBrk, latinLnBrk and hangingPunct are all bool?. If someone reorders the parameter list and forgets the call, or the other way round, the compiler has no objection. A left margin becomes a right margin, or a level becomes an indent, and nothing fails until somebody looks at a chart.

Saving has the same weakness. Save hands eleven values to Write by position, and the sequence indent, latinLnBrk, lvl, marL, marR puts three int? values in a row. Inside Write, two shared locals called name and value are reassigned in each of eleven nearly identical blocks, so a copied block with one forgotten assignment would write the previous attribute's text under the new name.

For reading, I create the instance first and let each case of the switch assign the property it belongs to. The attribute name and the property then stand on adjacent lines, and there is no middle layer left to get out of step. The private overload exists only to feed the initializer and is private to this class, so it can go completely. The public shape, Read taking a part manager and returning an instance, stays.

Take an element with marL="457200" and lvl="1". Under the present lines, 457200 is parsed into the out value marL, arrives in __marL, passes the null test and is cast to ST_TextMargin for MarL; the 1 makes the same trip through lvl and __lvl to Lvl. Under the new lines the marL case stores (ST_TextMargin)457200 in MarL directly, and the lvl case stores (ST_TextIndentLevelType)1 in Lvl. MarR and Indent have no case executed in either version and end up null.

That last point rests on one assumption. Today the initializer assigns null explicitly for a missing attribute, whereas the new code simply never touches the property. The results match as long as a freshly built instance starts with all eleven properties null. The base type probably declares them as plain nullable properties without defaults, but that still has to be checked, because a default set there would now show through.

There is also a small matter of timing for malformed input. int.Parse still throws for text such as marL="abc", and that still aborts the read. The casts to the typed values, however, now happen while the attributes are walked instead of after all of them have been parsed. If those casts validate their range, an element with two bad attributes could surface a different one of the two errors first. It fails in both cases, and the half-filled instance is never returned, so I accept that.

For writing, I considered having Save write the attributes itself and dropping Write, since Save already has every property at hand. Write is internal, though, and its optional parameters suggest that other code may call it with a few attributes only. I keep its signature, parameter order and defaults exactly, and change only the body.

Within that body, the on/off and integer attributes follow two fixed recipes: skip null, then either ST_OnOff.ToString or an invariant ToString. Two small private helpers cover the eight of them. With rtl set to true and marR null, the present code runs the rtl block and skips the marR block; the helpers reach the same two outcomes, one attribute written through ST_OnOff.ToString and one call that does nothing.

The two enum attributes and defTabSz stay as explicit blocks. A generic helper for the enums is tempting, but GetEnumAttributeString may carry type constraints that I would have to repeat, and two call sites do not justify it. defTabSz is the only coordinate, with its own ToString. Passing the name as a literal in these blocks lets the shared name and value locals disappear, which removes the stale-assignment trap.

In Save I name each argument at the call. The file already relies on optional parameters, so named arguments add no new language requirement, and algn: this.Algn can be checked at a glance. The order of the calls in Write decides the order of attributes in the XML, and I keep it alphabetical, from algn to rtl, so files saved from the same model come out the same. The int casts for Indent, Lvl, MarL and MarR are kept in their present form.

Outside this class little should move. Chart reading calls Read with the part manager and then fills in spacing, tab stops and bullets on the instance it gets back, and all of that continues to compile and behave as it does now. The same goes for any caller that passes Write a subset of attributes, by position or by name.

A test should load an element that carries all eleven attributes with distinct values, such as marL 1, marR 2, lvl 3 and indent 4, and check every property, because distinct values are what expose a swap. Saving that instance should give the same eleven attributes in alphabetical order. A second case with no attributes should leave all eleven properties null and write a bare start tag, which also settles the question about defaults on the base type. A third should pin that a non-numeric lvl still throws.

@@ -166,65 +166,9 @@
 		internal static CT_TextParagraphProperties_DML Read(
 			XmlPartManagerBase partManager)
 		{
-			int? __marL;
-			int? __marR;
-			int? __lvl;
-			int? __indent;
-			ST_TextAlignType? __algn;
-			ST_Coordinate32? __defTabSz;
-			bool? __rtl;
-			bool? __eaLnBrk;
-			ST_TextFontAlignType? __fontAlgn;
-			bool? __latinLnBrk;
-			bool? __hangingPunct;
-			Read(partManager, out __marL, out __marR, out __lvl, out __indent,
-				  out __algn, out __defTabSz, out __rtl, out __eaLnBrk,
-				  out __fontAlgn, out __latinLnBrk, out __hangingPunct);
-			CT_TextParagraphProperties_DML __result;
-			__result = new CT_TextParagraphProperties_DML
-			{
-				Algn = __algn,
-				DefTabSz = __defTabSz,
-				EaLnBrk = __eaLnBrk,
-				FontAlgn = __fontAlgn,
-				HangingPunct = __hangingPunct,
-				Indent = __indent == null ? (ST_TextIndent?)null : (ST_TextIndent)__indent,
-				LatinLnBrk = __latinLnBrk,
-				Lvl = __lvl == null ? (ST_TextIndentLevelType?)null : (ST_TextIndentLevelType)__lvl,
-				MarL = __marL == null ? (ST_TextMargin?)null : (ST_TextMargin)__marL,
-				MarR = __marR == null ? (ST_TextMargin?)null : (ST_TextMargin)__marR,
-				Rtl = __rtl,
-			};
-			return __result;
-		}
-
-		private static void Read(
-			XmlPartManagerBase partManager,
-			out int? marL,
-			out int? marR,
-			out int? lvl,
-			out int? indent,
-			out ST_TextAlignType? algn,
-			out ST_Coordinate32? defTabSz,
-			out bool? rtl,
-			out bool? eaLnBrk,
-			out ST_TextFontAlignType? fontAlgn,
-			out bool? latinLnBrk,
-			out bool? hangingPunct)
-		{
-			// Every out value starts null, so an attribute missing from the element stays unset
-			// rather than taking zero or a default enum value.
-			marL = default(int?);
-			marR = default(int?);
-			lvl = default(int?);
-			indent = default(int?);
-			algn = default(ST_TextAlignType?);
-			defTabSz = default(ST_Coordinate32?);
-			rtl = default(bool?);
-			eaLnBrk = default(bool?);
-			fontAlgn = default(ST_TextFontAlignType?);
-			latinLnBrk = default(bool?);
-			hangingPunct = default(bool?);
+			// Each attribute found is stored straight on the new instance, so an attribute missing
+			// from the element stays unset rather than taking zero or a default enum value.
+			CT_TextParagraphProperties_DML result = new CT_TextParagraphProperties_DML();
 			// Attribute names are matched by their strict qualified name, and any name not listed
 			// below is ignored.
 			foreach (AttributeValue attribute in
@@ -237,48 +181,49 @@
 					case "marL":
 						// Integers parse with the invariant culture; a non-numeric or out-of-range
 						// value makes int.Parse throw, which aborts the read.
-						marL = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						result.MarL = (ST_TextMargin)int.Parse(attribute.Value, CultureInfo.InvariantCulture);
 						break;
 					case "marR":
-						marR = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						result.MarR = (ST_TextMargin)int.Parse(attribute.Value, CultureInfo.InvariantCulture);
 						break;
 					case "lvl":
-						lvl = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						result.Lvl = (ST_TextIndentLevelType)int.Parse(attribute.Value, CultureInfo.InvariantCulture);
 						break;
 					case "indent":
-						indent = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+						result.Indent = (ST_TextIndent)int.Parse(attribute.Value, CultureInfo.InvariantCulture);
 						break;
 					case "algn":
 						// The enum text goes through the shared attribute-enum parser with L
 						// passed as the second argument; fontAlgn does the same with Auto.
-						algn = 
+						result.Algn =
 							Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 							.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAlignType>(attribute.Value,
 							ST_TextAlignType.L);
 						break;
 					case "defTabSz":
-						defTabSz = ST_Coordinate32.Parse(attribute.Value);
+						result.DefTabSz = ST_Coordinate32.Parse(attribute.Value);
 						break;
 					case "rtl":
-						rtl = ST_OnOff.ParseBool(attribute.Value);
+						result.Rtl = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "eaLnBrk":
-						eaLnBrk = ST_OnOff.ParseBool(attribute.Value);
+						result.EaLnBrk = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "fontAlgn":
-						fontAlgn = 
+						result.FontAlgn =
 							Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 							.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextFontAlignType>(attribute.Value,
 							ST_TextFontAlignType.Auto);
 						break;
 					case "latinLnBrk":
-						latinLnBrk = ST_OnOff.ParseBool(attribute.Value);
+						result.LatinLnBrk = ST_OnOff.ParseBool(attribute.Value);
 						break;
 					case "hangingPunct":
-						hangingPunct = ST_OnOff.ParseBool(attribute.Value);
-						break;
-				}
-			}
+						result.HangingPunct = ST_OnOff.ParseBool(attribute.Value);
+						break;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -303,79 +248,58 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName,
 				"a");
-			string value = null;
-			string name = null;
+			// The order of these steps is the order of the attributes in the saved XML.
 			if (algn != null)
 			{
-				name = "algn";
-				value =
+				partManager.XmlWriteManager.WriteAttribute("algn",
 					Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
-					.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TextAlignType>(algn.Value);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
+					.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TextAlignType>(algn.Value));
 			}
 			if (defTabSz != null)
 			{
-				name = "defTabSz";
-				value = defTabSz.Value.ToString();
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (eaLnBrk != null)
-			{
-				name = "eaLnBrk";
-				value = ST_OnOff.ToString(eaLnBrk.Value);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
+				partManager.XmlWriteManager.WriteAttribute("defTabSz", defTabSz.Value.ToString());
+			}
+			WriteOnOffAttribute(partManager, "eaLnBrk", eaLnBrk);
 			if (fontAlgn != null)
 			{
-				name = "fontAlgn";
-				value =
+				partManager.XmlWriteManager.WriteAttribute("fontAlgn",
 					Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
-					.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TextFontAlignType>(fontAlgn.Value);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (hangingPunct != null)
-			{
-				name = "hangingPunct";
-				value = ST_OnOff.ToString(hangingPunct.Value);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (indent != null)
-			{
-				name = "indent";
-				// Integer attributes are formatted with the invariant culture, matching the
-				// invariant int.Parse calls in Read.
-				value = indent.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (latinLnBrk != null)
-			{
-				name = "latinLnBrk";
-				value = ST_OnOff.ToString(latinLnBrk.Value);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (lvl != null)
-			{
-				name = "lvl";
-				value = lvl.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (marL != null)
-			{
-				name = "marL";
-				value = marL.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (marR != null)
-			{
-				name = "marR";
-				value = marR.Value.ToString(CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-			if (rtl != null)
-			{
-				name = "rtl";
-				value = ST_OnOff.ToString(rtl.Value);
-				partManager.XmlWriteManager.WriteAttribute(name, value);
+					.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_TextFontAlignType>(fontAlgn.Value));
+			}
+			WriteOnOffAttribute(partManager, "hangingPunct", hangingPunct);
+			WriteIntAttribute(partManager, "indent", indent);
+			WriteOnOffAttribute(partManager, "latinLnBrk", latinLnBrk);
+			WriteIntAttribute(partManager, "lvl", lvl);
+			WriteIntAttribute(partManager, "marL", marL);
+			WriteIntAttribute(partManager, "marR", marR);
+			WriteOnOffAttribute(partManager, "rtl", rtl);
+		}
+
+		/// <summary>
+		/// Writes one on/off attribute to the open element, or nothing when value is null.
+		/// </summary>
+		private static void WriteOnOffAttribute(XmlPartManagerBase partManager,
+			string name,
+			bool? value)
+		{
+			if (value != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(name, ST_OnOff.ToString(value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes one integer attribute to the open element, or nothing when value is null. The
+		/// number is formatted with the invariant culture, matching the invariant int.Parse calls
+		/// in Read.
+		/// </summary>
+		private static void WriteIntAttribute(XmlPartManagerBase partManager,
+			string name,
+			int? value)
+		{
+			if (value != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(name, value.Value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -469,17 +393,17 @@
 		{
 			Write(partManager,
 				elementName,
-				this.Algn,
-				this.DefTabSz,
-				this.EaLnBrk,
-				this.FontAlgn,
-				this.HangingPunct,
-				this.Indent == null ? (int?)null : (int)this.Indent,
-				this.LatinLnBrk,
-				this.Lvl == null ? (int?)null : (int)this.Lvl,
-				this.MarL == null ? (int?)null : (int)this.MarL,
-				this.MarR == null ? (int?)null : (int)this.MarR,
-				this.Rtl);
+				algn: this.Algn,
+				defTabSz: this.DefTabSz,
+				eaLnBrk: this.EaLnBrk,
+				fontAlgn: this.FontAlgn,
+				hangingPunct: this.HangingPunct,
+				indent: this.Indent == null ? (int?)null : (int)this.Indent,
+				latinLnBrk: this.LatinLnBrk,
+				lvl: this.Lvl == null ? (int?)null : (int)this.Lvl,
+				marL: this.MarL == null ? (int?)null : (int)this.MarL,
+				marR: this.MarR == null ? (int?)null : (int)this.MarR,
+				rtl: this.Rtl);
 
 			// Children are emitted in this fixed sequence: spacing, bullet groups, tab list,
 			// default run properties, extension list. Moving a step changes the child order in the
